The door's state handling repeats the same small sequences in several places. Wherever a transition completes (immediate open, close, and the end of an opening in Update), the code updates the fences and fires a Door event. Start and the post-load path both set a state, jump the animation to its end pose and update the fences. Awake picks default open and close clips with two near-identical blocks. When these copies drift apart, events or fences go out of step. I want each sequence expressed once, with the same observable behaviour: the same states, fence changes, animation calls and Door events, in the same order.

The door has three states. Every completed transition has to keep two other things in step with it: the grid fences, via UpdateFences, and the rest of the game, via a Door event. Several places do this today, and each writes the sequence out by hand.

There are three copies of the completion sequence. Open with immediately set assigns State.OPEN, calls UpdateFences and fires `new IgGameEvent.Door { door = this }`. Update does exactly the same when an OPENS door's clip has stopped or there is no Animation. Close assigns State.CLOSED, plays the close clip, then calls UpdateFences and fires the same event.

There are two copies of the quiet application of a state. In Start, an openOnStart door sets State.OPEN, calls PlayAnimation(true) and then UpdateFences. OnDeserialized runs the same three steps with `open ? State.OPEN : State.CLOSED`. In both cases no event is fired.

Awake has two eight-line blocks that differ only in the field they fill and the search word. Each checks that the clip name is empty and that there is an Animation, searches the clips, and takes the first match if there is one.

The risk is drift rather than a present bug. Suppose someone later changes what completing a transition means, for example adding a second notification or changing how the fences are told. Update could then quietly disagree with Open and Close, and a door that opens slowly would behave differently from one that opens immediately. The same holds for Start and OnDeserialized. A loaded door that reapplies its state should end up exactly like a door that opened on start.

For the completion sequence I want a private helper that updates the fences and fires the Door event. It should not assign the state itself. I considered a helper that takes the target state and does all three steps. Close rules that out: PlayAnimation chooses its clip from the current state, so Close must assign CLOSED before it plays the close clip, and only then update the fences and fire the event. A helper that assigned the state would either set CLOSED twice or need PlayAnimation moved after the event. The second option changes what an event handler sees when it asks IsAnimationing. So the three callers keep their own assignment, and FinishTransition covers only the common tail. Close keeps its order: state, then PlayAnimation(immediately), then fences and event.

Immediate opening has its own ordering to keep. Today it sets OPEN, updates the fences and fires the event, and only afterwards calls PlayAnimation(immediately), which for true jumps to the end of the open clip. With the helper, the if branch becomes the assignment plus FinishTransition, and PlayAnimation still follows the if/else as before. A Door handler that runs during an immediate open therefore still fires before the pose jump, just as now.

For the quiet path, ApplyStateImmediately takes the new state, assigns it, calls PlayAnimation(true) and then UpdateFences. This matches the order in both Start and OnDeserialized. I keep it separate from FinishTransition on purpose. Neither caller fires an event today, and the comment in Start explicitly promises that no Door event is fired. Merging the two helpers behind a flag would make that distinction easy to lose. OnDeserialized keeps its own FindFences call and its comparison with openOnStart. Start keeps FindFences and the handler subscription before the openOnStart check, so fenceIndices is filled before UpdateFences reads it.

For Awake, I add a private helper that receives the current clip name and the search word. It returns the name unchanged when the name is already set or there is no Animation. Otherwise it returns the first clip from FindAnimations, or the unchanged name when nothing matches. OpenAnimations and CloseAnimations are only FindAnimations with "open" and "close", so calling FindAnimations directly gives the same array. Both public methods stay, since something else may list clips through them. Awake then becomes two assignments under the existing comment, which still describes the behaviour accurately.

Take an Animation with clips "DoorOpen" and "DoorClose", an empty openAnimation and closeAnimation preset to "Shut". Today the first block sets openAnimation to "DoorOpen" and the second block skips because closeAnimation is not empty. With the helper, the first call searches "open" and returns "DoorOpen". The second call returns "Shut" without searching. If the Animation had no clip containing "close" and closeAnimation were empty, both versions would leave it as it was, null or empty.

Now a loaded door with openOnStart false whose saved state is OPENS. Today open is true and differs from openOnStart, so state becomes OPEN. PlayAnimation(true) picks openAnimation, plays it and jumps to its end, and UpdateFences computes closeFence as false and opens every door fence. The new call ApplyStateImmediately(State.OPEN) performs exactly those steps in that order, and neither path fires an event. A door loaded as CLOSED with openOnStart false still skips the block entirely.

There are some edge cases to check. With notAutoUpdateFences set, UpdateFences returns early. Both helpers call UpdateFences rather than SetFencesState, so such doors still leave their fences to outside callers like the missions that call SetFencesState directly. A door without a zone has an empty fenceIndices after FindFences, and UpdateFences over it still only notifies IgGame. Locked doors are unaffected, because the locked checks stay in Open and Close around the new calls. Close from OPENS still works: it sets CLOSED, plays the close clip, then completes. Update then sees CLOSED and does nothing.

Nothing public changes. Open, Close, Lock, Unlock, SetFencesState, isOpen, isClosed, IsAnimationing, zone and GetOppositeDoorSide keep their signatures and results, so mission code that waits on IsAnimationing or isOpen behaves as before. The saved fields state and locked are untouched, so existing saves load the same way. Both new methods are private.

A test should pin down the event count and the fence state for each path. Open(true) should give OPEN, open fences and one Door event. Open() should give OPENS with fences still blocking and no event until Update sees the clip stop, then one event. Close from OPEN or OPENS should give CLOSED, blocking fences and one event. Start with openOnStart, and OnDeserialized with a differing state, should reach the target state and fences with no event. A separate check should confirm that Awake keeps a preset clip name and fills an empty one with the first case-insensitive match.

@@ -109,23 +109,23 @@
 
 		// An empty clip name defaults to the first clip whose name contains "open" or "close",
 		// ignoring case.
-		if (string.IsNullOrEmpty(openAnimation) && anim)
-		{
-			string[] animations = OpenAnimations();
-			if (animations.Length > 0)
-			{
-				openAnimation = animations[0];
-			}
-		}
-
-		if (string.IsNullOrEmpty(closeAnimation) && anim)
-		{
-			string[] animations = CloseAnimations();
-			if (animations.Length > 0)
-			{
-				closeAnimation = animations[0];
-			}
-		}
+		openAnimation = DefaultAnimationName(openAnimation, "open");
+		closeAnimation = DefaultAnimationName(closeAnimation, "close");
+	}
+
+	/// <summary>
+	/// Keeps a clip name that is already set. An empty one becomes the first clip whose name
+	/// contains ids, ignoring case, and stays as it is without an Animation or a matching clip.
+	/// </summary>
+	private string DefaultAnimationName(string current, string ids)
+	{
+		if (!string.IsNullOrEmpty(current) || !anim)
+		{
+			return current;
+		}
+
+		string[] animations = FindAnimations(ids);
+		return (animations.Length > 0) ? animations[0] : current;
 	}
 
 	private void Start()
@@ -138,9 +138,7 @@
 		// once, with no Door event fired.
 		if (openOnStart)
 		{
-			state = State.OPEN;
-			PlayAnimation(true);
-			UpdateFences();
+			ApplyStateImmediately(State.OPEN);
 		}
 	}
 
@@ -252,9 +250,7 @@
 			if (immediately)
 			{
 				state = State.OPEN;
-				UpdateFences();
-
-				IgGameEvent.Fire(new IgGameEvent.Door { door  = this });
+				FinishTransition();
 			}
 			else
 			{
@@ -280,10 +276,30 @@
 		{
 			state = State.CLOSED;
 			PlayAnimation(immediately);
-			UpdateFences();
-
-			IgGameEvent.Fire(new IgGameEvent.Door { door  = this });
-		}
+			FinishTransition();
+		}
+	}
+
+	/// <summary>
+	/// Runs once a transition has reached its state: the fences follow the state and a Door event
+	/// is fired.
+	/// </summary>
+	private void FinishTransition()
+	{
+		UpdateFences();
+
+		IgGameEvent.Fire(new IgGameEvent.Door { door  = this });
+	}
+
+	/// <summary>
+	/// Sets the state and brings the animation end pose and the fences in line with it at once,
+	/// without firing a Door event.
+	/// </summary>
+	private void ApplyStateImmediately(State newState)
+	{
+		state = newState;
+		PlayAnimation(true);
+		UpdateFences();
 	}
 
 	private void UpdateFences()
@@ -374,9 +390,7 @@
 		bool open = state != State.CLOSED;
 		if (openOnStart != open)
 		{
-			state = open ? State.OPEN : State.CLOSED;
-			PlayAnimation(true);
-			UpdateFences();
+			ApplyStateImmediately(open ? State.OPEN : State.CLOSED);
 		}
 	}
 
@@ -431,9 +445,7 @@
 			if ((anim == null) || !anim.IsPlaying(openAnimation))
 			{
 				state = State.OPEN;
-				UpdateFences();
-
-				IgGameEvent.Fire(new IgGameEvent.Door { door  = this });
+				FinishTransition();
 			}
 		}
 	}
